The replay tests check the chosen trace and time window only once: trace 2 from 250 to 750 ms. Replays of a single trace, of a window spanning both traces, or of a window ending at the trace's end are never checked. Nothing checks that going back to the full choice after a narrow replay restores every spike. Each such test would also have to type the four selection boxes by hand and work out its expected pulse points. The tests should be able to name traces and a window in one call, get the expected pulses from the recording's known layout, and cover these cases.

The fixture is a recording whose layout the class summary spells out. Channel 1 has a pulse at points 1000, 3000, … of each trace, and channel 6 at 1000, 6000, …. Trace 2 starts at point 20000. The `Play` helper today only clicks `toolStripButtonPlay2`. A test that wants a narrower replay types into `textBoxTraceFrom`, `textBoxTimeFrom` and `textBoxTimeTo` itself, as `ReplayTakesTheChosenTracesTimesAndFilter` does. It then writes the expected stamps out by hand with `Points`.

That one test is the only replay coverage of the selection. It uses trace 2 with 250–750 ms and expects `Points(25000, 35000, 2000)` on channel 1 and `26000, 31000` on channel 6. From those numbers the program's convention follows. A trace of 20000 points lasts 1000 ms, so there are 20 points per millisecond. The window's start point (25000, a pulse) is included. Its end point (35000, also a pulse, since 15000 is an odd thousand) is left out. Stamps are points of the whole recording, not of the trace.

What is missing is any replay that covers only trace 1, a window spread over both traces, a window that runs to the trace's end, or a window holding no pulse of one channel. Those are the cases where an off-by-one in the trace offset or a window bound would show. No test checks that a later, wider replay forgets an earlier narrow choice either.

I want the selection to be an option of `Play` rather than a new kind of helper. Its four parameters default to null, and a null leaves its box as it is. Every existing `Play()` call keeps its meaning: nothing is typed and the button is clicked, exactly as now. The export test drives `toolStripButtonRec2` rather than play, so it keeps its own typing into `textBoxTraceFrom`. The box names follow the pattern the first test already uses, "textBox" plus TraceFrom, TraceTo, TimeFrom, TimeTo. I loop over name and text pairs with the same string concatenation. The file already uses named tuples, so tuple deconstruction in the foreach fits the language level in use.

The expected values should come from the layout rather than from hand-written arrays per case. I add two constants, `TracePoints` of 20000 and `PointsPerMs` of 20, beside the reader field. I also add a static `Pulses(first, step, traceFrom, traceTo, fromMs, toMs)` next to `Points`. For each trace in the range it takes `Points(first, TracePoints, step)` and keeps those with `p >= fromMs * PointsPerMs && p < toMs * PointsPerMs`. It then shifts them by `(trace - 1) * TracePoints`. The half-open window mirrors what the existing test pins down.

I check `Pulses` against the expectations that already stand in the file. For channel 1, trace 2, 250–750 ms, the trace pulses 1000…19000 are filtered to [5000, 15000). That leaves 5000, 7000, 9000, 11000, 13000, shifted to 25000…33000, which is `Points(25000, 35000, 2000)`. Channel 6 keeps 6000 and 11000, giving 26000 and 31000. For the full choice of traces 1–2 and 0–1000 ms, channel 1 gives 1000…19000 and 21000…39000, the same as `Points(1000, 40000, 2000)`. Channel 6 gives 1000, 6000, 11000, 16000, then 21000 through 36000, the same as `Points(1000, 40000, 5000)`. Together that is 20 + 8 = 28, the sum the first test asserts.

The new theory opens the file, plays with the four values formatted with the invariant culture, and compares `Stamps(0)` and `Stamps(5)` with `Pulses`. It also checks that `spikeCount.Sum()` equals the two lengths added. The full 28 shows that only channels 1 and 6 carry spikes, so the sum also catches stray detections on other channels. The cases are the full default, trace 1 alone, trace 2 alone, 250–750 ms over both traces, 100–200 ms of trace 1, and 500–1000 ms of trace 2.

Two of these cases show what the new helper yields. Trace 1 with 100–200 ms is the window [2000, 4000). Channel 1 keeps only 3000 and channel 6 keeps nothing, so the expected stamps are { 3000 } and { } with a sum of 1. That exercises a channel with zero spikes, where `Stamps` takes nothing from `TimeStampData[5]`. Trace 2 with 500–1000 ms is [10000, 20000), giving 31000, 33000, 35000, 37000, 39000 on channel 1 and 31000, 36000 on channel 6, a sum of 7. It checks the window end at the trace end, where no pulse sits on the 20000 bound.

Under the present helpers none of these can be written without typing four boxes and an array by hand. Under the new ones each case is a single data row.

The fact covers the stickiness question. It plays trace 2 at 250–750 ms and checks the narrow result. It then plays with "1", "2", "0", "1000" and expects the full `Points` arrays and the sum of 28. If the reader kept its earlier range or window, the second play would still show five stamps on channel 1.

The filter test now passes its trace and window through the new `Play` parameters instead of setting the three boxes itself. `textBoxTraceTo` is not given, so it stays at what it was, as before. The expected arrays and the `ChannelData` bounds are untouched, so no check is loosened. Its later bare `Play()` after choosing the 100 Hz filter still replays the same selection, because nothing retypes the boxes.

The class summary should state the two facts the new helper rests on. Each trace has 20000 points over 1000 ms, so windows are 20 points a millisecond. A window includes its start but not its end. With those stated, a reader can check any row of the theory by hand.

A few edge cases are left alone on purpose. I do not add reversed ranges such as trace 2 to 1, or windows past 1000 ms. What the program does with them is not shown by anything in this class, and an expectation there would be a guess. Each theory row gets its own class instance and therefore its own form from `FormAccess.Open()` and its own `Dispose`. The reader's file is closed between rows just as between facts.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Replay, export, thresholds and cursors on one file the program recorded (RecordedFile):
     /// channel 1 holds a pulse at points 1000, 3000, ... of each trace, channel 6 at points 1000,
-    /// 6000, ...; trace 2 starts at point 20000 of the recording.
+    /// 6000, ...; trace 2 starts at point 20000 of the recording. A trace's 20000 points span
+    /// 1000 ms (20 a millisecond), and a chosen time window holds its start but not its end.
     /// </summary>
     public sealed class ReplayTests : IClassFixture<RecordedFile>, IDisposable
     {
         private readonly RecordedFile recorded;
         private readonly MED16Form form = FormAccess.Open();
         private FileReader reader;
+
+        /// <summary>Points of a trace of the recorded file, and of a millisecond of it.</summary>
+        private const int TracePoints = 20000;
+        private const int PointsPerMs = 20;
 
         public ReplayTests(RecordedFile recorded)
         {
@@ -50,8 +55,20 @@
             reader = form.Get<FileReader>("reader");
         }
 
-        private void Play()
-        {
+        /// <summary>Play, after typing the traces and the time window (ms) given; the boxes of the others stay as they are.</summary>
+        private void Play(string traceFrom = null, string traceTo = null, string timeFrom = null, string timeTo = null)
+        {
+            var boxes = new (string box, string text)[]
+            {
+                ("TraceFrom", traceFrom),
+                ("TraceTo", traceTo),
+                ("TimeFrom", timeFrom),
+                ("TimeTo", timeTo),
+            };
+            foreach (var (box, text) in boxes)
+            {
+                if (text != null) form.Get<TextBox>("textBox" + box).Text = text;
+            }
             form.Get<Button>("toolStripButtonPlay2").PerformClick();
         }
 
@@ -64,6 +81,19 @@
         private static int[] Points(int start, int end, int step)
         {
             return Enumerable.Range(0, (end - start + step - 1) / step).Select(i => start + i * step).ToArray();
+        }
+
+        /// <summary>
+        /// The recording's points of a channel's pulses (at first, first + step, ... of each trace)
+        /// in traces traceFrom to traceTo, within the time window fromMs (in) to toMs (out) of each.
+        /// </summary>
+        private static int[] Pulses(int first, int step, int traceFrom, int traceTo, int fromMs, int toMs)
+        {
+            return Enumerable.Range(traceFrom, traceTo - traceFrom + 1)
+                .SelectMany(trace => Points(first, TracePoints, step)
+                    .Where(p => p >= fromMs * PointsPerMs && p < toMs * PointsPerMs)
+                    .Select(p => (trace - 1) * TracePoints + p))
+                .ToArray();
         }
 
         [Fact]
@@ -160,10 +190,7 @@
         public void ReplayTakesTheChosenTracesTimesAndFilter()
         {
             Open();
-            form.Get<TextBox>("textBoxTraceFrom").Text = "2";
-            form.Get<TextBox>("textBoxTimeFrom").Text = "250";
-            form.Get<TextBox>("textBoxTimeTo").Text = "750";
-            Play();
+            Play(traceFrom: "2", timeFrom: "250", timeTo: "750");
             Assert.Equal(Points(25000, 35000, 2000), Stamps(0));
             Assert.Equal(new[] { 26000, 31000 }, Stamps(5));
             Assert.InRange(reader.ChannelData[0].Min(), -0.1, -0.099);
@@ -172,6 +199,41 @@
             form.Get<ComboBox>("comboBoxLPFReplay").Text = "100";
             Play();
             Assert.InRange(reader.ChannelData[0].Min(), -0.05, -0.01);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 0, 1000)]
+        [InlineData(1, 1, 0, 1000)]
+        [InlineData(2, 2, 0, 1000)]
+        [InlineData(1, 2, 250, 750)]
+        [InlineData(1, 1, 100, 200)]
+        [InlineData(2, 2, 500, 1000)]
+        public void ReplayGivesThePulsesOfEveryChosenTraceAndWindow(int traceFrom, int traceTo, int fromMs, int toMs)
+        {
+            Open();
+            Play(traceFrom.ToString(CultureInfo.InvariantCulture), traceTo.ToString(CultureInfo.InvariantCulture),
+                fromMs.ToString(CultureInfo.InvariantCulture), toMs.ToString(CultureInfo.InvariantCulture));
+            int[] one = Pulses(1000, 2000, traceFrom, traceTo, fromMs, toMs);
+            int[] six = Pulses(1000, 5000, traceFrom, traceTo, fromMs, toMs);
+            Assert.Equal(one, Stamps(0));
+            Assert.Equal(six, Stamps(5));
+            // Only channels 1 and 6 hold pulses.
+            Assert.Equal(one.Length + six.Length, reader.spikeCount.Sum());
+        }
+
+        [Fact]
+        public void WideningTheChoiceAgainGivesBackEverySpike()
+        {
+            Open();
+            Play("2", "2", "250", "750");
+            Assert.Equal(Pulses(1000, 2000, 2, 2, 250, 750), Stamps(0));
+            Assert.Equal(new[] { 26000, 31000 }, Stamps(5));
+
+            // The narrow choice is not kept: the whole file again gives all 28 spikes.
+            Play("1", "2", "0", "1000");
+            Assert.Equal(Points(1000, 40000, 2000), Stamps(0));
+            Assert.Equal(Points(1000, 40000, 5000), Stamps(5));
+            Assert.Equal(28, reader.spikeCount.Sum());
         }
 
         [Fact]
